A PresentationSettings snapshot can only be produced by supplying all twenty-five constructor arguments, most of them adjacent Booleans. Code that wants an existing snapshot with one option different has to restate every other value, and two swapped Booleans still compile. Let callers derive a new snapshot from an existing one by changing a single named option, for every option except the interface layout and the control factory reference. The original must stay untouched, the override text and its parsed map must always agree, and existing construction and reads must behave as they do today.

PresentationSettings is a snapshot: every option sits in a private readonly field and the properties only hand those fields back. That makes it safe to share, but it also means the constructor is the only way to get a different value in. Its own summary says it takes twenty-five arguments, most of them adjacent Booleans. The field block bears that out, with sixteen Boolean fields, two Int32 fields and a handful of strings and other types.

The cost appears when somebody wants a variation. The configuration builder already reads single options off the default configuration, such as DisplayAreaUseTabsNavigator and EddMenuStyleOverride, into locals, probably so that it can pass most of them straight back to this constructor. To change one option, a caller must carry twenty-four others along unchanged. If navigationTreeTrimValueColumn and navigationTreeValueColumnRightAligned trade places on the way, the compiler has nothing to say, because both are Boolean.

So what I want is an operation that names one option, takes its new value, and returns a snapshot that matches the source in everything else. I will give each such option a With method placed beside its properties. The method name carries the meaning that an argument position fails to carry, and calls can be chained when two or three options differ.

The obvious implementation would have each With method call the long constructor. I reject that, because it would put twenty-three more copies of the dangerous argument list into the very file that suffers from it. A separate mutable builder would work, but it needs a second declaration of every option, plus code to fill it and code to read it out again. Each new option would then have to be remembered in all those places.

MemberwiseClone avoids the listing altogether. A small private Copy method clones the instance, the With method writes one field on the clone, and the clone is returned. An option added later is carried over without anyone touching the existing With methods. The clone also has the same runtime type as its source, so an instance of a derived class does not quietly turn into a plain PresentationSettings, which calling the base constructor would do.

The price is the readonly keyword. C# allows a readonly field to be assigned only during construction, so the fields that a With method writes must drop it. I accept that because the fields remain private and the writes follow one pattern: they go to a copy that no other code has seen yet. Immutability towards callers is unchanged, but it now rests on this class's discipline and not on the compiler, and the header comment has to say so.

I leave two fields readonly and give them no With method: _DtmUserInterfaceLayout and _GuiControlFactoryReference. Those are the two that the constructor guards. Since a clone takes both from an instance that already passed the checks, no derived snapshot can break either precondition, and the checks stay in one place. A caller who needs another layout or another factory is choosing a different interface and can still go through the constructor.

The menu style override is the one option that is really two fields. The constructor stores the text and separately builds _EddMenuStyleOverrideMap from it, leaving the map null for null or empty text. A With method that wrote only the text would return a snapshot whose string says one thing and whose map does another, and the map is what the EDD item code passes to its style helper. WithEddMenuStyleOverride therefore has to write both.

To keep that rule in one place I move it into a private static method, ParseEddMenuStyleOverride, which the constructor and the With method both call. It returns null when GuiHelper.IsNullOrEmptyString flags the text, and a new EddMenuStyleOverrideMap otherwise, which is exactly the outcome the constructor produces now. Whatever the map's constructor does with malformed text, a caller of WithEddMenuStyleOverride meets the same behaviour as a caller of the constructor.

Take a snapshot built with "Edit = Dialog;View=Page". Under the present lines its map is non-null, and OverrideStyle("edit") gives "Dialog" according to the comment in the constructor. Getting the same settings without an override means a second full construction with an empty string. Under the new lines WithEddMenuStyleOverride("") returns a snapshot whose text is "" and whose map is null, while the source still has its text and its map. A simpler case is a snapshot whose ActionAreaVisible is true: WithActionAreaVisible(false) returns one that reads false, and the source keeps reading true.

The clone is shallow, so a derived snapshot shares its factory reference with the source, and shares the map too unless the override is replaced. Sharing the factory reference matches what the constructor does, since it keeps the reference it is given. Sharing the map is fine as long as the map does not change after it has been built. It is probably only a lookup table, but that still has to be checked in its own class.

Two options need a remark. DisplayAreaGroupBoxDrawCaption and DisplayAreaGroupBoxDrawBorder are implemented explicitly, so their values are readable only through IPresentationSettings. Their With methods are ordinary public methods on the class, and the comment there tells the reader where to look for the result. I do not turn those properties into public ones, as that is a separate decision. Nor do I put the With methods on the interface, because any other implementer would have to supply them; code that holds only the interface type has to cast first.

Some comments become false and have to move with the code. The header speaks of readonly fields that are never reassigned. The constructor comment about assigning a readonly field twice loses its subject. The summary on EddMenuStyleOverride argues that text and map agree because nothing is reassigned after the constructor; they will still agree, but because both are always set together. The summary on the map property says it is built in the constructor, which will no longer be the only place.

A test should call each With method on a snapshot with distinctive values and check that the named option changes, that every other property keeps its value, and that the source is unaltered. A clone method that writes the neighbouring field is the likeliest slip among so many similar methods, and that test catches it. For the override, it should go from null to some text, from text to null and from text to the empty string, checking text and map together each time. A last case should derive from a small subclass instance and confirm that the runtime type survives.

@@ -1,10 +1,11 @@
 /*
  * Immutable snapshot of presentation options for the generic UI. The constructor checks two
- * preconditions and copies every argument into a readonly field. When the menu-style override
+ * preconditions and copies every argument into a private field. When the menu-style override
  * string is non-empty, it also parses that string once into an EddMenuStyleOverrideMap, so later
  * lookups do no string parsing. Properties only return stored fields; two of them are explicit
- * IPresentationSettings implementations reachable only through the interface. No field is
- * reassigned after construction.
+ * IPresentationSettings implementations reachable only through the interface. Each With method
+ * returns a copy that differs in one option and leaves the instance it is called on untouched.
+ * After construction, fields are written only by With methods, and only on such a new copy.
  */
 using System;
 using System.Drawing;
@@ -20,44 +21,44 @@
 		/// GuiHelper.IsNullOrEmptyString flags.
 		/// </summary>
 		private readonly String _DtmUserInterfaceLayout;
-		private readonly String _ConnectionNotEstablishedFile;
+		private String _ConnectionNotEstablishedFile;
 		/// <summary>
 		/// Guarded by the constructor's not-null contract and stored as the same reference that was
 		/// passed in.
 		/// </summary>
 		private readonly DynamicReference _GuiControlFactoryReference;
-		private readonly Boolean _NavigationAreaVariablesVisible;
-		private readonly Boolean _DisplayAreaUseTabsNavigator;
-		private readonly Boolean _NavigationAreaAlwaysShowTabs;
+		private Boolean _NavigationAreaVariablesVisible;
+		private Boolean _DisplayAreaUseTabsNavigator;
+		private Boolean _NavigationAreaAlwaysShowTabs;
 		/// <summary>
 		/// Color is a struct, so this holds a copy; later changes to the caller's variable do not
 		/// reach it.
 		/// </summary>
-		private readonly Color _IdentificationAreaBackColor;
-		private readonly IdentificationAreaStyle _IdentificationAreaStyle;
-		private readonly String _IdentificationAreaRightImageLink;
-		private readonly Boolean _IdentificationAreaLogosDynamicVisible;
-		private readonly Boolean _LockIdentificationAreaOnDisconnect;
-		private readonly Int32 _StaticTextMinimumWidth;
-		private readonly Boolean _ActionAreaVisible;
-		private readonly Boolean _NavigationTreeBestFitColumns;
-		private readonly Int32 _NavigationTreeBestFitColumnsCount;
-		private readonly Boolean _NavigationTreeValueColumnRightAligned;
-		private readonly Boolean _NavigationTreeTrimValueColumn;
-		private readonly Boolean _NavigationTreeValueColumnNumericValuesRightAligned;
-		private readonly Boolean _StatusBarConnectionStateFixedSize;
-		private readonly Boolean _NavigationAreaVariablesStatusVisible;
-		private readonly Boolean _NavigationAreaMenusStatusVisible;
-		private readonly Boolean _DisplayAreaDrawImageBorder;
-		private readonly Boolean _DisplayAreaGroupBoxDrawBorder;
-		private readonly Boolean _DisplayAreaGroupBoxDrawCaption;
+		private Color _IdentificationAreaBackColor;
+		private IdentificationAreaStyle _IdentificationAreaStyle;
+		private String _IdentificationAreaRightImageLink;
+		private Boolean _IdentificationAreaLogosDynamicVisible;
+		private Boolean _LockIdentificationAreaOnDisconnect;
+		private Int32 _StaticTextMinimumWidth;
+		private Boolean _ActionAreaVisible;
+		private Boolean _NavigationTreeBestFitColumns;
+		private Int32 _NavigationTreeBestFitColumnsCount;
+		private Boolean _NavigationTreeValueColumnRightAligned;
+		private Boolean _NavigationTreeTrimValueColumn;
+		private Boolean _NavigationTreeValueColumnNumericValuesRightAligned;
+		private Boolean _StatusBarConnectionStateFixedSize;
+		private Boolean _NavigationAreaVariablesStatusVisible;
+		private Boolean _NavigationAreaMenusStatusVisible;
+		private Boolean _DisplayAreaDrawImageBorder;
+		private Boolean _DisplayAreaGroupBoxDrawBorder;
+		private Boolean _DisplayAreaGroupBoxDrawCaption;
 		/// <summary>
 		/// The raw override text and its parsed map are both kept. The map is null whenever the
 		/// text was null or empty, so readers must test EddMenuStyleOverrideMap for null before
 		/// calling OverrideStyle.
 		/// </summary>
-		private readonly String _EddMenuStyleOverride;
-		private readonly IEddMenuStyleOverrideMap _EddMenuStyleOverrideMap;
+		private String _EddMenuStyleOverride;
+		private IEddMenuStyleOverrideMap _EddMenuStyleOverrideMap;
 
 		/// <summary>
 		/// Takes twenty-five arguments, most of them adjacent Booleans in an order unlike the field
@@ -123,17 +124,31 @@
 			_DisplayAreaGroupBoxDrawBorder = displayAreaGroupBoxDrawBorder;
 			_EddMenuStyleOverride = eddMenuStyleOverride;
 			_ConnectionNotEstablishedFile = connectionNotEstablishedFile;
-			// A readonly field may be assigned more than once inside a constructor. This null
-			// default is replaced below only when override text is present.
-			_EddMenuStyleOverrideMap = null;
-
-			// Example: "Edit = Dialog;View=Page" builds a map where OverrideStyle("edit") returns
-			// "Dialog" and OverrideStyle("Tree") returns "Tree". Null or empty text leaves the map
-			// null rather than empty.
-			if(!GuiHelper.IsNullOrEmptyString(eddMenuStyleOverride))
-			{
-				_EddMenuStyleOverrideMap = new EddMenuStyleOverrideMap(eddMenuStyleOverride);
-			}
+			_EddMenuStyleOverrideMap = ParseEddMenuStyleOverride(eddMenuStyleOverride);
+		}
+
+		/// <summary>
+		/// Example: "Edit = Dialog;View=Page" builds a map where OverrideStyle("edit") returns
+		/// "Dialog" and OverrideStyle("Tree") returns "Tree". Null or empty text gives null rather
+		/// than an empty map.
+		/// </summary>
+		private static IEddMenuStyleOverrideMap ParseEddMenuStyleOverride(String eddMenuStyleOverride)
+		{
+			if(GuiHelper.IsNullOrEmptyString(eddMenuStyleOverride))
+			{
+				return null;
+			}
+			return new EddMenuStyleOverrideMap(eddMenuStyleOverride);
+		}
+
+		/// <summary>
+		/// Starting point of every With method. The shallow clone keeps the runtime type and all
+		/// options, including the two the constructor guards; those stay readonly and have no With
+		/// method. Write to the copy only before it is returned to a caller.
+		/// </summary>
+		private PresentationSettings Copy()
+		{
+			return (PresentationSettings)MemberwiseClone();
 		}
 
 		public String DtmUserInterfaceLayout 
@@ -150,6 +165,12 @@
 				return _ConnectionNotEstablishedFile;
 			}
 		}
+		public PresentationSettings WithConnectionNotEstablishedFile(String connectionNotEstablishedFile)
+		{
+			PresentationSettings copy = Copy();
+			copy._ConnectionNotEstablishedFile = connectionNotEstablishedFile;
+			return copy;
+		}
 		public DynamicReference GuiControlFactoryReference
 		{
 			get 
@@ -185,6 +206,30 @@
 				return _NavigationAreaAlwaysShowTabs; 
 			}
 		}
+		public PresentationSettings WithNavigationAreaVariablesVisible(Boolean navigationAreaVariablesVisible)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationAreaVariablesVisible = navigationAreaVariablesVisible;
+			return copy;
+		}
+		public PresentationSettings WithNavigationAreaMenusStatusVisible(Boolean navigationAreaMenusStatusVisible)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationAreaMenusStatusVisible = navigationAreaMenusStatusVisible;
+			return copy;
+		}
+		public PresentationSettings WithNavigationAreaVariablesStatusVisible(Boolean navigationAreaVariablesStatusVisible)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationAreaVariablesStatusVisible = navigationAreaVariablesStatusVisible;
+			return copy;
+		}
+		public PresentationSettings WithNavigationAreaAlwaysShowTabs(Boolean navigationAreaAlwaysShowTabs)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationAreaAlwaysShowTabs = navigationAreaAlwaysShowTabs;
+			return copy;
+		}
 		public Boolean NavigationTreeBestFitColumns
 		{
 			get 
@@ -219,6 +264,36 @@
 			{
 				return _NavigationTreeValueColumnNumericValuesRightAligned; 
 			}
+		}
+		public PresentationSettings WithNavigationTreeBestFitColumns(Boolean navigationTreeBestFitColumns)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationTreeBestFitColumns = navigationTreeBestFitColumns;
+			return copy;
+		}
+		public PresentationSettings WithNavigationTreeBestFitColumnsCount(Int32 navigationTreeBestFitColumnsCount)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationTreeBestFitColumnsCount = navigationTreeBestFitColumnsCount;
+			return copy;
+		}
+		public PresentationSettings WithNavigationTreeTrimValueColumn(Boolean navigationTreeTrimValueColumn)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationTreeTrimValueColumn = navigationTreeTrimValueColumn;
+			return copy;
+		}
+		public PresentationSettings WithNavigationTreeValueColumnRightAligned(Boolean navigationTreeValueColumnRightAligned)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationTreeValueColumnRightAligned = navigationTreeValueColumnRightAligned;
+			return copy;
+		}
+		public PresentationSettings WithNavigationTreeValueColumnNumericValuesRightAligned(Boolean navigationTreeValueColumnNumericValuesRightAligned)
+		{
+			PresentationSettings copy = Copy();
+			copy._NavigationTreeValueColumnNumericValuesRightAligned = navigationTreeValueColumnNumericValuesRightAligned;
+			return copy;
 		}
 		public Boolean DisplayAreaUseTabsNavigator
 		{
@@ -252,6 +327,34 @@
 				return _DisplayAreaGroupBoxDrawBorder; 
 			}
 		}
+		public PresentationSettings WithDisplayAreaUseTabsNavigator(Boolean displayAreaUseTabsNavigator)
+		{
+			PresentationSettings copy = Copy();
+			copy._DisplayAreaUseTabsNavigator = displayAreaUseTabsNavigator;
+			return copy;
+		}
+		public PresentationSettings WithDisplayAreaDrawImageBorder(Boolean displayAreaDrawImageBorder)
+		{
+			PresentationSettings copy = Copy();
+			copy._DisplayAreaDrawImageBorder = displayAreaDrawImageBorder;
+			return copy;
+		}
+		/// <summary>
+		/// As with WithDisplayAreaGroupBoxDrawBorder, the new value is read back through
+		/// IPresentationSettings.
+		/// </summary>
+		public PresentationSettings WithDisplayAreaGroupBoxDrawCaption(Boolean displayAreaGroupBoxDrawCaption)
+		{
+			PresentationSettings copy = Copy();
+			copy._DisplayAreaGroupBoxDrawCaption = displayAreaGroupBoxDrawCaption;
+			return copy;
+		}
+		public PresentationSettings WithDisplayAreaGroupBoxDrawBorder(Boolean displayAreaGroupBoxDrawBorder)
+		{
+			PresentationSettings copy = Copy();
+			copy._DisplayAreaGroupBoxDrawBorder = displayAreaGroupBoxDrawBorder;
+			return copy;
+		}
 		public Color IdentificationAreaBackColor
 		{
 			get
@@ -287,6 +390,36 @@
 				return _LockIdentificationAreaOnDisconnect;
 			}
 		}
+		public PresentationSettings WithIdentificationAreaBackColor(Color identificationAreaBackColor)
+		{
+			PresentationSettings copy = Copy();
+			copy._IdentificationAreaBackColor = identificationAreaBackColor;
+			return copy;
+		}
+		public PresentationSettings WithIdentificationAreaStyle(IdentificationAreaStyle identificationAreaStyle)
+		{
+			PresentationSettings copy = Copy();
+			copy._IdentificationAreaStyle = identificationAreaStyle;
+			return copy;
+		}
+		public PresentationSettings WithIdentificationAreaRightImageLink(String identificationAreaRightImageLink)
+		{
+			PresentationSettings copy = Copy();
+			copy._IdentificationAreaRightImageLink = identificationAreaRightImageLink;
+			return copy;
+		}
+		public PresentationSettings WithIdentificationAreaLogosDynamicVisible(Boolean identificationAreaLogosDynamicVisible)
+		{
+			PresentationSettings copy = Copy();
+			copy._IdentificationAreaLogosDynamicVisible = identificationAreaLogosDynamicVisible;
+			return copy;
+		}
+		public PresentationSettings WithLockIdentificationAreaOnDisconnect(Boolean lockIdentificationAreaOnDisconnect)
+		{
+			PresentationSettings copy = Copy();
+			copy._LockIdentificationAreaOnDisconnect = lockIdentificationAreaOnDisconnect;
+			return copy;
+		}
 		public Boolean ActionAreaVisible
 		{
 			get
@@ -308,9 +441,27 @@
 				return _StatusBarConnectionStateFixedSize; 
 			}
 		}
-		/// <summary>
-		/// Returns the original text, not the parsed form. It always matches the map, because
-		/// neither value is reassigned after the constructor.
+		public PresentationSettings WithActionAreaVisible(Boolean actionAreaVisible)
+		{
+			PresentationSettings copy = Copy();
+			copy._ActionAreaVisible = actionAreaVisible;
+			return copy;
+		}
+		public PresentationSettings WithStaticTextMinimumWidth(Int32 staticTextMinimumWidth)
+		{
+			PresentationSettings copy = Copy();
+			copy._StaticTextMinimumWidth = staticTextMinimumWidth;
+			return copy;
+		}
+		public PresentationSettings WithStatusBarConnectionStateFixedSize(Boolean statusBarConnectionStateFixedSize)
+		{
+			PresentationSettings copy = Copy();
+			copy._StatusBarConnectionStateFixedSize = statusBarConnectionStateFixedSize;
+			return copy;
+		}
+		/// <summary>
+		/// Returns the original text, not the parsed form. It always matches the map, because the
+		/// constructor and WithEddMenuStyleOverride set both values together.
 		/// </summary>
 		public String EddMenuStyleOverride
 		{
@@ -320,8 +471,18 @@
 			}
 		}
 		/// <summary>
-		/// Null when no override text was given; otherwise returns the map built once in the
-		/// constructor.
+		/// Replaces the text and its parsed map together. Null or empty text removes the override.
+		/// </summary>
+		public PresentationSettings WithEddMenuStyleOverride(String eddMenuStyleOverride)
+		{
+			PresentationSettings copy = Copy();
+			copy._EddMenuStyleOverride = eddMenuStyleOverride;
+			copy._EddMenuStyleOverrideMap = ParseEddMenuStyleOverride(eddMenuStyleOverride);
+			return copy;
+		}
+		/// <summary>
+		/// Null when no override text was given; otherwise returns the map built once when the text
+		/// was set.
 		/// </summary>
 		public IEddMenuStyleOverrideMap EddMenuStyleOverrideMap
 		{
